Server replies for friends, friend arena, spells and explore invites can get lost because of their own log output. When a reply's log lines read a list or nested record that is missing, the exception skips the hand-over to NetManager_GS, and the game never learns that the server answered. These replies should be handed over even when their log lines cannot be written. The error output should say whether logging or the hand-over failed, and name the right reply; spell enhance failures are currently reported as P_Rpy_Spell_Evolution. Successful replies should log and behave as they do now.

The job of these handlers is to deliver a server reply to NetManager_GS. The log lines are there to help whoever reads the log. Today the two are tied together in the wrong direction: the lines are built first, the Recv_ call follows in the same try, and anything thrown while building a line jumps straight to the catch. The comment in the popup list handler says so directly: a null lstFriend or a null sSoldierIcon skips the forwarding call, and the reply never reaches NetManager_GS.

That is a poor trade. A diagnostic string that cannot be built is a small loss. A reply that vanishes is a large one, because whatever waits for it probably keeps waiting. Since the handlers return true on both paths, the return value tells the caller nothing either. The only trace is an error line, and that line does not say whether the reply was delivered.

The soldier registration handler is the easiest place to see it. Its second log line reads byRet and then five fields through rpy.sSoldierIcon. Suppose byRet is 1 and sSoldierIcon is null, which looks plausible for a refused registration, although whether the server ever answers like that still has to be checked. I am assuming sSoldierIcon is a reference type, as the existing comment about it being null implies.

With the present lines, that input writes the arrival line, throws while the second line is concatenated, and goes to the catch. Recv_Rpy_Friend_Soldier_Reg is never called, so the byRet of 1 that would explain the refusal is dropped along with the icon. With the new lines, the arrival line is still written, the same throw produces an error starting "### P_Rpy_Friend_Soldier_Reg log catch! e : ", and then Recv_Rpy_Friend_Soldier_Reg runs with rpy, Hd and the matching protocol value.

The fix is to give each step its own try. The logging try ends just before the forwarding call with its own catch, and a second try holds the Recv_ call, the return and the existing catch. Order is preserved: on a good reply all log lines still come before the hand-over, so a log read from top to bottom looks the same as it does now. Anyone who follows a session by those lines has nothing new to learn unless something fails.

I considered guarding each nested read, so that a missing icon prints as an empty value. It would keep more of the log line, but every future field would need the same care, and one forgotten guard brings the lost reply back. It also does nothing for a throw from SendLogMessage itself. Separating the steps removes the dependency whatever the cause of the throw.

Forwarding first and logging afterwards is the other obvious choice. It protects delivery too, but it reverses the log: whatever the Recv_ method writes would appear before the arrival line of the reply that caused it. It would also mean logging objects that the receiver may already have changed. I would rather keep the present sequence.

A shared helper taking the two steps as delegates would save some repeated catch blocks. I decide against it because every handler here is written out in full in the same shape, and the closures would hide the one line that matters, the Recv_ call with its protocol member. Repeating a short catch fits this code better, even if it is longer.

Now that a failure can happen in either step without stopping the other, the error text has to tell them apart. The logging catch says "log catch!" after the handler name, while the forwarding catch keeps its present wording. So a logging failure, which today reads "### P_Rpy_Spell_Train catch!", will read "### P_Rpy_Spell_Train log catch!". Anyone searching the error log for the old phrase should know that it now means the hand-over failed. If both steps fail for one reply, both lines appear, in that order.

That only helps if the name is right, and in the spell enhance handler it is not. Its catch writes "### P_Rpy_Spell_Evolution catch! e : ". If Recv_Rpy_Spell_Enhance throws today, the log blames the evolution reply, and a reader starts in the wrong handler. With the new lines the same throw is reported as "### P_Rpy_Spell_Enhance catch! e : ", and a failure on the logging side as "### P_Rpy_Spell_Enhance log catch! e : ". I correct it here because the separation of the two messages would otherwise be misleading in exactly this handler.

There is a consequence to accept. The Recv_ methods can now see replies with missing parts that used to be filtered out by accident. Some of them probably read the same nested records and may throw, perhaps after doing part of their work. That throw lands in the second catch, as forwarding exceptions already do, so nothing new escapes the handler. I still think the receiver is the right place to decide, since it can look at byRet and the header, but the receivers deserve a read with such a reply in mind.

Not every handler needs this. Where the log line reads only the reply's own plain fields, there is no list or nested record to trip over, and splitting the try would add text without much gain. The header comment records this distinction, so the next person adding a handler knows which shape to use. Several other comments need correcting as well: those on the popup list, find, registration, management, training and evolution handlers state or suggest that a throw in logging keeps the reply from being forwarded, which stops being true.

Nothing changes for callers by signature. The handlers keep their names and parameters and still return true on every path. Elsewhere in the program, ClientEventSink sends exception text through NetGS.instance.SendLogMessage and the guild event code takes a sequence number from NetGS.instance.GetSeqNo(); neither is affected by how these handlers order their work.

A test should pin down delivery first: a registration reply with a null sSoldierIcon reaches its Recv_ method exactly once, produces one "log catch!" error, and the handler returns true. A list reply with a broken entry in the middle should behave the same, losing only the log lines from that entry on. A complete reply should give its usual log lines, no error and one hand-over, so that nobody later forwards from the logging catch as well and delivers twice. Finally, a throwing Recv_Rpy_Spell_Enhance should yield an error naming P_Rpy_Spell_Enhance without the word log in it.

@@ -5,7 +5,10 @@
  * of the reply's scalar fields through SendLogMessage. Where the reply carries lists, it then
  * writes one line per entry. Only after that does it pass the reply, its header and the matching
  * _CommonHeader.Protocol value to the Recv_ method of the same name on the NetManager_GS
- * singleton. Any exception from logging or forwarding is caught, written through
+ * singleton. Where the log lines read lists or nested records, logging and forwarding each have
+ * their own try: a log line that throws is reported as "log catch!" and costs only the rest of
+ * the log lines, and the reply is still forwarded. Handlers that log only the reply's own plain
+ * fields keep both steps in one try. Any exception from either step is caught, written through
  * SendLogErrorMessage and swallowed, so every handler returns true on every path.
  */
 using UnityEngine;
@@ -21,9 +24,10 @@
 		/// </summary>
 		public bool P_Rpy_Friend_Popup_List(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, _CommonHeader Hd, Rpy_Friend_Popup_List rpy)
 		{
-			// Logging sits inside the try along with forwarding. A throw while building a log
-			// line, such as from a null lstFriend or a null sSoldierIcon, skips the forwarding
-			// call, and the reply never reaches NetManager_GS.
+			// Logging has its own try, apart from forwarding. A throw while building a log line,
+			// such as from a null lstFriend or a null sSoldierIcon, ends the logging early and is
+			// written as "log catch!". The forwarding try below still runs, so the reply reaches
+			// NetManager_GS either way.
 			try
 			{
 				// The fixed arrival line is sent before any reply field is read, so it still
@@ -54,6 +58,15 @@
 										
 				}
 				
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Friend_Popup_List log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				// Passes the reply object together with Hd and the protocol member that has the
 				// same name as the reply type. NetManager_GS gets that protocol value as a
 				// separate argument, so it has to match rpy.
@@ -105,7 +118,17 @@
 					SendLogMessage( strLog );
 										
 				}
-				// Runs only after every friend line was built without throwing.
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Friend_Find log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
+				// Runs even when a friend line above threw, so a broken entry costs log lines and
+				// not the find reply itself.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Friend_Find( rpy, Hd, _CommonHeader.Protocol.Rpy_Friend_Find );
 				
 				return true;
@@ -131,11 +154,20 @@
 				SendLogMessage( strLog );
 				
 				// sSoldierIcon is dereferenced five times here. If it is null, this line throws
-				// and the reply is not forwarded.
+				// and is missing from the log, but the reply, with its byRet, is still
+				// forwarded below.
 				strLog = "[Rpy_Friend_Soldier_Reg] byRet:"+rpy.byRet+" SoldierCard_UID"+rpy.sSoldierIcon.lSoldierCard_UID+" iChar_PID"+rpy.sSoldierIcon.iChar_PID
 				+" iExp"+rpy.sSoldierIcon.iExp+" byEvolution"+rpy.sSoldierIcon.byEvolution+" byEnhance"+rpy.sSoldierIcon.byEnhance;
 				SendLogMessage( strLog );
-				
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Friend_Soldier_Reg log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Friend_Soldier_Reg( rpy, Hd, _CommonHeader.Protocol.Rpy_Friend_Soldier_Reg );
 				
 				return true;
@@ -152,7 +184,8 @@
 		/// <summary>
 		/// Logs byRet, byManagementType and strUserName, then one line for sMyFriend. That line
 		/// reads the nested sFriend, its sSoldierIcon, and the three byLast fields that belong to
-		/// sMyFriend itself. A null at any of those three levels throws here and stops forwarding.
+		/// sMyFriend itself. A null at any of those three levels throws here and loses that one
+		/// log line, but the reply is still forwarded.
 		/// </summary>
 		public bool P_Rpy_Friend_Management(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, _CommonHeader Hd, Rpy_Friend_Management rpy)
 		{
@@ -179,6 +212,15 @@
 				+" lLastSendTime:"+rpy.sMyFriend.byLastSendTime;
 				SendLogMessage( strLog );
 				
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Friend_Management log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Friend_Management( rpy, Hd, _CommonHeader.Protocol.Rpy_Friend_Management );
 				
 				return true;
@@ -216,6 +258,15 @@
 					SendLogMessage( strLog );
 										
 				}
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Friend_Stamina_Send log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Friend_Stamina_Send( rpy, Hd, _CommonHeader.Protocol.Rpy_Friend_Stamina_Send );
 				
 				return true;
@@ -251,6 +302,15 @@
 					SendLogMessage( strLog );
 										
 				}
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Friend_Stamina_Recv log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Friend_Stamina_Recv( rpy, Hd, _CommonHeader.Protocol.Rpy_Friend_Stamina_Recv );
 				
 				return true;
@@ -355,6 +415,18 @@
 					SendLogMessage( strLog );
 				}
 				
+			}
+			catch ( System.Exception e )
+			{
+				// A throw in one list also skips the log lines of the lists after it.
+				string strErrorLog = "### P_Rpy_Friend_Arena_Start log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
+				// The arena start is handed over even when the card, spell or buff lines above
+				// could not all be written.
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Friend_Arena_Start( rpy, Hd, _CommonHeader.Protocol.Rpy_Friend_Arena_Start );
 				
 				return true;
@@ -418,6 +490,15 @@
 					SendLogMessage( strLog );
 				}
 
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Spell_List log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Spell_List( rpy, Hd, _CommonHeader.Protocol.Rpy_Spell_List );
 				
 				return true;
@@ -460,8 +541,8 @@
 
 		/// <summary>
 		/// The single log line joins the training slot and try type, iGold, iTrain_Exp, the card
-		/// UID, and the UID, PID and quantity of sItem_Crystal. A null sItem_Crystal throws before
-		/// forwarding.
+		/// UID, and the UID, PID and quantity of sItem_Crystal. A null sItem_Crystal loses that
+		/// log line, but the reply is still forwarded.
 		/// </summary>
 		public bool P_Rpy_Spell_Train(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, _CommonHeader Hd, Rpy_Spell_Train rpy)
 		{
@@ -474,6 +555,15 @@
 				+" iTrain_Exp"+rpy.iTrain_Exp+" lCard_UID"+rpy.lCard_UID+" sItem_Crystal.lUID"+rpy.sItem_Crystal.lUID+" sItem_Crystal.iPID"+rpy.sItem_Crystal.iPID+" sItem_Crystal.iQty"+rpy.sItem_Crystal.iQty;
 				SendLogMessage( strLog );
 								
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Spell_Train log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Spell_Train( rpy, Hd, _CommonHeader.Protocol.Rpy_Spell_Train );
 				
 				return true;
@@ -497,12 +587,22 @@
 				string strLog = "P_Rpy_Spell_Evolution도착,로그확인";
 				SendLogMessage( strLog );
 				
-				// tSpritStoneInfo is dereferenced three times for lUID, iPID and iQty. It must be
-				// non-null for the reply to reach NetManager_GS.
+				// tSpritStoneInfo is dereferenced three times for lUID, iPID and iQty. If it is
+				// null, this line is missing from the log, but the reply still reaches
+				// NetManager_GS.
 				strLog = "[P_Rpy_Spell_Evolution] byRet:"+rpy.byRet+" lSpell_UID"+rpy.lSpell_UID+" iGold"+rpy.iGold
 				+" byEvolution"+rpy.byEvolution+" tSpritStoneInfo,lUID"+rpy.tSpritStoneInfo.lUID+" tSpritStoneInfo,iPID"+rpy.tSpritStoneInfo.iPID+" tSpritStoneInfo,iQty"+rpy.tSpritStoneInfo.iQty;
 				SendLogMessage( strLog );
 								
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Spell_Evolution log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Spell_Evolution( rpy, Hd, _CommonHeader.Protocol.Rpy_Spell_Evolution );
 				
 				return true;
@@ -540,13 +640,22 @@
 					SendLogMessage( strLog );
 				}				
 
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Spell_Enhance log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Spell_Enhance( rpy, Hd, _CommonHeader.Protocol.Rpy_Spell_Enhance );
 				
 				return true;
 			}
 			catch ( System.Exception e )
 			{
-				string strErrorLog = "### P_Rpy_Spell_Evolution catch! e : " + e;
+				string strErrorLog = "### P_Rpy_Spell_Enhance catch! e : " + e;
 				SendLogErrorMessage( strErrorLog );
 			}
 			
@@ -575,6 +684,15 @@
 					SendLogMessage( strLog );
 				}
 								
+			}
+			catch ( System.Exception e )
+			{
+				string strErrorLog = "### P_Rpy_Explore_Invite_List log catch! e : " + e;
+				SendLogErrorMessage( strErrorLog );
+			}
+
+			try
+			{
 				Singleton<NetManager_GS>.instance.Recv_Rpy_Explore_Invite_List( rpy, Hd, _CommonHeader.Protocol.Rpy_Explore_Invite_List );
 				
 				return true;
